When a user who is not tied to a department leaves the department drop-down on "--请选择--", the advisor drop-down holds nothing but its own placeholder. Such a user cannot narrow a search to one advisor without first finding and picking that advisor's department. Pages that use this control already filter on the advisor alone when no department is chosen, so the list is the only thing in the way.

Pages should be able to opt in to a mode where "no department" lists every advisor the user may see. Advisors from several departments then appear together, sorted by name. Pages that do not opt in keep today's behaviour exactly.

Today BindDropDs builds its query from drpyx.SelectedValue with an equality test on yxsh. When the department list shows its placeholder, or the list is empty, that value is the empty string. The query therefore asks for yxsh='', and the advisor list ends up holding only the "--请选择--" item. The existing comment says as much. The placeholder is inserted into drpyx only when Session["Gmis_LoginUserYx"] is empty, so the users who hit this are the unrestricted ones. They are the very users who would most want to search across departments.

The pages that host the control append "and dsbh=..." whenever dsValue is not empty, independently of yxValue. An advisor-only filter is therefore already meaningful to them. The only missing piece is an advisor list to pick from while no department is chosen.

I want this as an opt-in option, not a new default. Switching the default would change what every existing page shows and what gets saved in the SearchYxDs cookie. The option becomes a public bool property on the control. It has to survive postbacks, because drpyx_SelectedIndexChanged rebinds the advisors on a postback where the page probably does not call BindDrop again. For that reason I keep the value in ViewState and not in a plain field. A page should set it in Page_Load before calling BindDrop. A value set earlier than view state tracking would probably not be saved, so I mention that in the property's comment.

For the wider query, the scope of "every advisor" matters. The department list uses a prefix match, xsbh like the session value followed by %. I apply the same rule to yxsh so the two lists agree on which departments the user may see. An empty session value matches every advisor, and '03' matches advisors of '03' and '031'. The session value gets the same quote doubling the department query already uses. I also add "order by dsxm", because names from several departments are mixed and otherwise come back in no useful order. The single-department query keeps its exact text, including having no ORDER BY, so nothing changes when a department is chosen or when the option is off.

Instead of growing the string concatenation inside BindDropDs, I move the choice of query into a small private helper in the same region. BindDropDs keeps its shape: bind, insert the placeholder, restore the advisor when asked, record the auto flag. The comment about yxsh='' moves into the helper, where it stays true for the default path, and a second comment describes the prefix path.

Two worked cases. First, an unrestricted user with the placeholder selected and the option off: the query stays "select dsbh,dsxm from xk_dsxx where yxsh =''", and the list holds only the placeholder, as now. Second, the same user with the option on: the query becomes "select dsbh,dsxm from xk_dsxx where yxsh like '%' order by dsxm". The list holds the placeholder followed by every advisor, sorted by name. Once that user picks a department, the equality query runs again and the list narrows as before.

For a user whose session department is '03', drpyx has no placeholder. SelectedValue is therefore the first department unless py_xs returns no rows. The option only matters in the empty-list case, where the query asks for yxsh like '03%'. That is harmless and consistent.

Cookie restore is affected in one useful way. If the saved yxid is empty and the saved dsid is an advisor, AutoDsIni currently tries to select an advisor that is not in the list. PageCtrl.SetDrpValue probably just leaves the placeholder selected. With the option on, the advisor is in the list and is probably restored. The department change handler also benefits, since picking the placeholder rebuilds the full list. I extend that handler's summary and the header comment to say so.

LIKE wildcards inside the session value are not escaped, exactly as in the department query. Keeping the two consistent matters more than diverging here.

A test should pin down four things. With the option off, the advisor SQL for an empty department is unchanged. With it on, the SQL for an empty department uses the session prefix and sorts by dsxm. A chosen department always yields the equality query. The setting read back after a round trip through ViewState keeps its value.

@@ -5,6 +5,8 @@
  * BindDropDs to fill advisors and, when asked, restore the saved advisor. A change of department
  * on postback rebinds the advisors. Both selections share one SearchYxDs cookie under yxid and
  * dsid, and each of the four getters rewrites it when the SearchYxDsAuto flag is true.
+ * Optionally, when no department is selected, the advisor list holds every advisor the user may
+ * see instead of staying empty.
  */
 using System;
 using System.Data;
@@ -29,6 +31,26 @@
         /// Items show dsxm and carry dsbh as value, always preceded by an empty-valued placeholder.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList drpds;
+
+        /// <summary>
+        /// 未选院系时列出全部导师
+        /// When true and no department is selected, the advisor list holds every advisor whose
+        /// yxsh starts with the Gmis_LoginUserYx session value instead of only the placeholder.
+        /// Kept in ViewState so the rebind on a department change uses the same setting; set it
+        /// in Page_Load before calling BindDrop.
+        /// </summary>
+        public bool AllDsWhenNoYx
+        {
+            get
+            {
+                object o = ViewState["AllDsWhenNoYx"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["AllDsWhenNoYx"] = value;
+            }
+        }
        
         /// <summary>
         /// 当前院系
@@ -140,11 +162,10 @@
 		//导师
 		private void BindDropDs(bool bAutoIni)
 		{
-			// With the placeholder or an empty list, SelectedValue is '', so the query asks for
-			// yxsh=''.
+			// The query depends on the selected department and on AllDsWhenNoYx.
 			drpds.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), 
 				CommandType.Text, 
-				"select dsbh,dsxm from xk_dsxx where yxsh ='"+drpyx.SelectedValue.Replace("'","''")+"'").Tables[0].DefaultView;
+				GetDsSql()).Tables[0].DefaultView;
 			drpds.DataTextField = "dsxm";
 			drpds.DataValueField = "dsbh";
 			drpds.DataBind();
@@ -158,6 +179,24 @@
 				AutoDsIni();
 			SaveAutoCookie(bAutoIni);
 
+		}
+
+		/// <summary>
+		/// 导师查询语句
+		/// </summary>
+		private string GetDsSql()
+		{
+			string yx = drpyx.SelectedValue;
+			// With the placeholder or an empty list, SelectedValue is ''. By default the query
+			// then asks for yxsh='' and the list holds only the placeholder.
+			if(yx != "" || !AllDsWhenNoYx)
+				return "select dsbh,dsxm from xk_dsxx where yxsh ='"+yx.Replace("'","''")+"'";
+
+			// Same prefix rule as the department list: session '03' gives advisors of '03' and
+			// '031', an empty session value gives every advisor. Sorted by name because advisors
+			// of several departments are mixed together.
+			return "select dsbh,dsxm from xk_dsxx where yxsh like '"
+				+Session["Gmis_LoginUserYx"].ToString().Replace("'","''")+"%' order by dsxm";
 		}
         #endregion
 
@@ -244,7 +283,8 @@
 
 		/// <summary>
 		/// Runs when the selected department changes; the auto flag decides whether the saved
-		/// advisor is restored into the rebuilt list, and the flag is recorded again.
+		/// advisor is restored into the rebuilt list, and the flag is recorded again. Choosing
+		/// the placeholder lists every permitted advisor when AllDsWhenNoYx is true.
 		/// </summary>
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
